When a thrown object sticks into a surface, it is meant to freeze in place, but it can keep sliding and spinning through the surface. The same happens after a reset: a re-enabled object can drift away from its resting pose. Sticking and resetting should both leave every physics body on the object truly at rest, with no leftover motion.

Both places that "freeze" the object do it the same way: they set `isKinematic = true` and nothing else. In the sticking branch of `OnCollisionEnter2D` the comment says this is how the object sticks. `ResetObject` does the same to the `Rigidbody2D` right after turning off interpolation. The assumption is that kinematic means motionless. For a 3D `Rigidbody` that roughly holds, because a kinematic body ignores its velocity. For a `Rigidbody2D` it does not: a kinematic 2D body still moves by its `velocity` and turns by its `angularVelocity`. It simply stops reacting to gravity and contacts. Since 2D is the body these objects are built around, and it is the one `ResetObject` requires, the freeze leaks.

Take a board that hits the snow with a relative velocity of (0, -20). The squared magnitude is 400, which is over the `stickSqrMagnitude` of 200. If the angle is within `stickingRange`, it sticks. Suppose the body still has a velocity of (3, 0) and some spin after the contact is resolved. Today it becomes kinematic and keeps moving 3 units per second sideways and keeps rotating. Nothing pushes back, so it passes through the terrain. After the change its velocity and spin are zeroed before the switch, and it stays where it hit.

Reset has the same flaw. `StartThrow` overwrites the velocity straight after `SetActive(true)` triggers the reset, so a throw hides the problem. A plain re-enable without a throw does not. The object is put back on `startParent` at `startPosition` and then drifts off that pose by whatever velocity it was hidden with.

I want one private helper that both places call, so sticking and resetting cannot drift apart again. It zeroes the 2D body's velocity and angular velocity and makes it kinematic. It also zeroes the 3D body's velocity and angular velocity and makes it kinematic, but only if that body is not already kinematic. Setting velocity on a kinematic 3D body is pointless and can raise warnings. An alternative is to freeze constraints on the 2D body instead of making it kinematic. I reject that because `StartThrow` only undoes `isKinematic` and interpolation, so those constraints would survive into the next throw.

One side effect must be stated. `ResetObject` now also makes a 3D body kinematic when the object has both bodies. Today the reset never touches the 3D body, so a thrown object with both bodies keeps a live 3D body while it sits on its parent. A reset that promises a resting state should cover it. The early return when there is no `Rigidbody2D` stays as it is. That is a separate behaviour and not part of this fix. The sticking sound, the stat increment and the impact effects are unchanged. So is the throw path, which still sets velocities after the reset. A test should cover three cases. A stuck object with residual velocity must report zero velocity and spin. Its position must not change over the next physics steps. Re-enabling a hidden object that still had velocity must leave it exactly at its start pose.

@@ -101,15 +101,9 @@
                 // A squared relative speed above 200 is a speed above about 14.1; slower hits do
                 // not stick.
                 if(col.relativeVelocity.sqrMagnitude > stickSqrMagnitude) {
-                    if(thisRigid3D != null) {
-                        // Making the bodies kinematic freezes the object in place, which is how it
-                        // sticks.
-                        thisRigid3D.isKinematic = true;
-                    }
-
-                    if(thisRigid2D != null) {
-                        thisRigid2D.isKinematic = true;
-                    }
+                    // Stopping the bodies and making them kinematic freezes the object in place,
+                    // which is how it sticks.
+                    FreezeBodies();
 
                     if(!string.IsNullOrEmpty(stickSound)) {
                         AudioObject output = Singleton<AudioManager>.Instance.PlaySound(stickSound, 1f, thisTrans, 0, 1f);
@@ -206,6 +200,26 @@
         }
     }
 
+    /// <summary>
+    /// Stops every body present and makes it kinematic. A kinematic Rigidbody2D still moves by
+    /// its velocity and angular velocity, so both are cleared before the switch.
+    /// </summary>
+    private void FreezeBodies() {
+        if(thisRigid3D != null) {
+            if(!thisRigid3D.isKinematic) {
+                thisRigid3D.velocity = Vector3.zero;
+                thisRigid3D.angularVelocity = Vector3.zero;
+            }
+            thisRigid3D.isKinematic = true;
+        }
+
+        if(thisRigid2D != null) {
+            thisRigid2D.velocity = Vector2.zero;
+            thisRigid2D.angularVelocity = 0f;
+            thisRigid2D.isKinematic = true;
+        }
+    }
+
     public void ResetObject() {
         // Without a Rigidbody2D, ResetObject returns at once, so the parent, pose, particles and
         // hitOnce are not reset either.
@@ -214,7 +228,7 @@
         }
 
         thisRigid2D.interpolation = RigidbodyInterpolation2D.None;
-        thisRigid2D.isKinematic = true;
+        FreezeBodies();
 
         thisTrans.parent = startParent;
         thisTrans.localPosition = startPosition;
